When the connection drops while several game commands are in flight, each one counts as a separate failure. Three parallel commands hit by one brief drop are enough to demand a relogin, and the player gets the same error dialog once per command. Commands that were already running when a drop was noticed should count as one failure together and show one dialog per kind of error. Failures of commands started later must still add up to a relogin after three, and any success must still clear the count. Aborted commands, server faults and the "another session is active" dialog should behave as now, as should each command's own error callbacks.

The relogin decision rests on one static counter. Every HTTP failure that is neither an explicit abort nor a ClientLogicException increments it, any success sets it to zero, and IsReloginRequired compares it with MaxErrorsInRow, which is 3. The intent is clear: three failures in a row mean the connection or the session is beyond a simple retry. The counter has no idea when the failing commands were started, though, so it cannot tell three attempts made one after another from three requests that died in the same instant.

Three commands in flight when the network blinks show it. Today the first failure moves the counter to 1, the second to 2, the third to 3, and IsReloginRequired returns true. The player is pushed towards a relogin although the game has seen one drop and has not made a single attempt since. The more a screen loads in parallel, the easier this is to hit.

The dialogs have the same cause. HandleError builds an event for every fault that gets past the handleIfReloginOnly check and puts it on the queue with DispatchEnqueue. Nothing there asks whether a neighbouring command has just queued the same thing, so three failed commands with popups enabled mean three dialogs to dismiss. I want one notion of an outage to answer both questions, because two separate heuristics would sooner or later disagree.

The definition I settle on is about order. A failure opens an outage. Another failure belongs to that outage if its command had already started when the outage opened, since it tells us nothing new about the connection. A command started afterwards is a fresh attempt, so its failure opens the next outage and moves the streak on. This keeps the meaning of three in a row and drops only the inflation caused by parallel requests.

A time window is the obvious alternative: ignore failures within a few seconds of the last one. I reject it because request timeouts can be longer than any window I would pick, and a fast sequence of real retries could fall entirely inside one. It would also need a tuned constant and a clock that behaves when the device sleeps. A logical clock avoids all of that: each start and each new outage takes the next number, and comparing two numbers says which came first.

With that clock the parallel example goes like this. The commands take marks 1, 2 and 3. The first failure finds no open outage, opens one at mark 4 and sets the streak to 1. The other two carry marks 2 and 3, both below 4, so they join it and the streak stays at 1. In the sequential case a command takes mark 1 and fails at 2, the next takes 3 and fails at 4, the third takes 5 and fails at 6. No start mark is below the open outage, so the streak reaches 3 and relogin is required, exactly as it is now.

A success has to close the outage as well as clear the streak. Take marks 1, 2 and 3 again, where the first fails, the second succeeds and the third fails. The present counter goes 1, 0, 1. If I cleared only the streak, the third failure would still join the outage at mark 4 and leave the count at 0. By forgetting the outage on success I get 1, 0, 1 again, and the late failure may show its own dialog. That seems right, because the connection has proved itself in between.

For dialogs, one per outage regardless of content would be too blunt. An HTTP error may probably carry a fault with its own code, and hiding a different message behind a generic one would lose information. So within an outage I remember which error codes already have a dialog and skip only a repeat of the same code. The codes are kept as plain objects and compared by value, which ties the bookkeeping to no particular type for them. Whether two faults with one code can ever carry usefully different messages still has to be checked.

The claim must come after the handleIfReloginOnly return. AutoRefreshCmd calls HandleError with that flag set, so below the threshold it leaves without a dialog. If it claimed the code first, it could silence the game command that fails beside it, and the player would see nothing at all. For the same reason a command with DisableErrorPopup, which never reaches HandleError from the base OnError, takes no claim. The fault itself is processed before this point in every case; only the repeated dialog is dropped, and a warning records that.

One fault has to bypass the grouping. When isSilent is false, another user session is active and the dialog leads to an interactive sign-in. An auto refresh could have claimed the same code with a silent relogin behind it, and swallowing the second dialog would then change what the player's choice does. I let that dialog through always, which is what happens today.

Failures outside the connection also keep their dialogs. An explicit abort or a ClientLogicException does not touch the counter now, and it should not take part in an outage either. A server fault in a successful reply is no connection failure at all. I therefore keep a flag on the command, cleared when the request starts and set in OnHttpError from the very condition that guards the counter, and consult the claims only when it is true.

The start mark belongs in OnHttpStarting, just before the try block, so that it is taken ahead of any OnStarting override. If a failure arrives for a command without a mark, I count it as a new outage, which is the present behaviour. The existing parameterless GameServerConnectionStatus.OnHttpError() uses the same rule, so any code that calls it gets what it gets now. ErrorsInRaw, IsReloginRequired and MaxErrorsInRow keep their names and their meaning for callers.

I put the bookkeeping in a small class of its own and leave GameServerConnectionStatus as the shared front for it. Static state leaks from one test to the next, while an instance can be created fresh with its own limit. The streak, the open outage and the claimed codes must now change together, so Interlocked on a single integer no longer suffices and a lock takes its place. The sections under it are a few assignments and one set operation, so contention should not matter.

Tests should pin the three sequences above: parallel failures give a streak of 1, sequential ones give 3, and failure, success, failure ends at 1. Others should check that a second claim of the same code is refused within an outage, that a different code is accepted, and that both a new outage and a success make the first code available again. A failure without a mark should always count. One consequence to accept is that overlapping requests with long timeouts now reach the relogin offer later, because only attempts begun after the last counted failure move the streak. That is the behaviour I am after.

@@ -3,9 +3,11 @@
  * GameCmdCoordinator. The HTTP layer then calls OnHttpStarting, OnHttpOk or OnHttpError, and
  * OnHttpFinished; results are dropped when the command's session is no longer current, and
  * OnHttpFinished removes the command from the coordinator either way. GameServerConnectionStatus
- * counts consecutive HTTP failures across all commands. HandleError turns a fault into a global
- * error event whose dialog result can restart login or open support. Fluent setters configure the
- * request and Notifier callbacks.
+ * counts consecutive outages across all commands: HTTP failures of commands that were in flight
+ * together belong to one outage and count once (see ConnectionOutageTracker). HandleError turns a
+ * fault into a global error event whose dialog result can restart login or open support; within
+ * one outage a connection error with the same code gets a single dialog. Fluent setters configure
+ * the request and Notifier callbacks.
  */
 using Assets.Dependencies.Logging;
 using Assets.Model.Base.Common.Analytics;
@@ -24,29 +26,153 @@
     public static class GameServerConnectionStatus
 	{
 		/// <summary>
-		/// Three failures in a row (counter 1, 2, 3) make IsReloginRequired true; a single success
-		/// in between resets the counter to 0.
+		/// Three outages in a row (counter 1, 2, 3) make IsReloginRequired true; a single success
+		/// in between resets the counter to 0. Commands that fail together make one outage.
 		/// </summary>
 		public const int MaxErrorsInRow = 3;
 
-		static int _errorsInRow;
-
-		public static int ErrorsInRaw { get { return _errorsInRow; } }
+		static readonly ConnectionOutageTracker Tracker = new ConnectionOutageTracker(MaxErrorsInRow);
+
+		public static int ErrorsInRaw { get { return Tracker.ErrorsInRow; } }
 
 		public static bool IsReloginRequired()
 		{
-			return _errorsInRow >= MaxErrorsInRow;
+			return Tracker.IsReloginRequired;
+		}
+
+		/// <summary>
+		/// Returns the start mark of a command; pass it to OnHttpError if the command fails.
+		/// </summary>
+		public static long OnHttpStarting()
+		{
+			return Tracker.RegisterStart();
 		}
 
 		public static void OnHttpOk()
 		{
-			// Interlocked keeps the count consistent if callbacks arrive on different threads.
-			System.Threading.Interlocked.Exchange(ref _errorsInRow, 0);
-		}
-
+			Tracker.RegisterOk();
+		}
+
+		/// <summary>
+		/// Counts a failure whose start is unknown, so it is always taken as a new outage.
+		/// </summary>
 		public static void OnHttpError()
 		{
-			System.Threading.Interlocked.Increment(ref _errorsInRow);
+			Tracker.RegisterError(ConnectionOutageTracker.NoStartMark);
+		}
+
+		/// <summary>
+		/// Counts a failure unless the command was already in flight when the current outage opened.
+		/// </summary>
+		public static void OnHttpError(long startMark)
+		{
+			Tracker.RegisterError(startMark);
+		}
+
+		/// <summary>
+		/// True for the first caller with this error code in the current outage, false for the rest.
+		/// </summary>
+		public static bool TryClaimDialog(object errorCode)
+		{
+			return Tracker.TryClaimDialog(errorCode);
+		}
+	}
+
+	/// <summary>
+	/// Groups HTTP failures into outages. The first failure opens an outage; failures of commands
+	/// started before that moment belong to it and are not counted again. A failure of a command
+	/// started later opens the next outage, and any success closes the current one.
+	/// </summary>
+	public sealed class ConnectionOutageTracker
+	{
+		/// <summary>
+		/// Mark of a command whose start was not registered. Its failure always opens an outage.
+		/// </summary>
+		public const long NoStartMark = 0;
+
+		const long NoOutageMark = 0;
+
+		// Callbacks may arrive on different threads, and the fields below must change together.
+		readonly object _sync = new object();
+
+		readonly int _maxErrorsInRow;
+
+		// Error codes that already have a dialog in the current outage.
+		readonly System.Collections.Generic.HashSet<object> _claimedErrorCodes =
+			new System.Collections.Generic.HashSet<object>();
+
+		// Logical clock: every start and every new outage takes the next value, so two marks can be
+		// ordered without relying on the device time.
+		long _clock;
+		long _outageMark = NoOutageMark;
+		int _errorsInRow;
+
+		public ConnectionOutageTracker(int maxErrorsInRow)
+		{
+			_maxErrorsInRow = maxErrorsInRow;
+		}
+
+		public int ErrorsInRow
+		{
+			get
+			{
+				lock (_sync)
+				{
+					return _errorsInRow;
+				}
+			}
+		}
+
+		public bool IsReloginRequired
+		{
+			get
+			{
+				lock (_sync)
+				{
+					return _errorsInRow >= _maxErrorsInRow;
+				}
+			}
+		}
+
+		public long RegisterStart()
+		{
+			lock (_sync)
+			{
+				return ++_clock;
+			}
+		}
+
+		public void RegisterOk()
+		{
+			lock (_sync)
+			{
+				// The connection works again, so the next failure is news whenever its command
+				// was started.
+				_errorsInRow = 0;
+				_outageMark = NoOutageMark;
+				_claimedErrorCodes.Clear();
+			}
+		}
+
+		public void RegisterError(long startMark)
+		{
+			lock (_sync)
+			{
+				// Already in flight when the outage opened: the same outage, seen once more.
+				if (startMark != NoStartMark && startMark < _outageMark) return;
+
+				_outageMark = ++_clock;
+				_errorsInRow++;
+				_claimedErrorCodes.Clear();
+			}
+		}
+
+		public bool TryClaimDialog(object errorCode)
+		{
+			lock (_sync)
+			{
+				return _claimedErrorCodes.Add(errorCode);
+			}
 		}
 	}
 
@@ -69,6 +195,11 @@
 
         bool _ignoreSession;
 		bool _errorPopupEnabled = true;
+
+		// Position of this command's start among all starts and outages.
+		long _startMark = ConnectionOutageTracker.NoStartMark;
+		// True only for failures that count as an outage: no aborts, logic errors or server faults.
+		bool _isConnectionFailure;
 		
 		protected BaseGameCmd()
 		{
@@ -171,7 +302,8 @@
 			Log.WarnFormat("{0}: ERROR, FaultDto - {1}\n{2}/{3}",
 				Request.Tag, Response.FaultDto.ToString(), GameServerConnectionStatus.ErrorsInRaw, GameServerConnectionStatus.MaxErrorsInRow);
 			// DisableErrorPopup skips HandleError entirely, so AppModel.Errors.Process is not
-			// called either; the warning above is still logged.
+			// called either; the warning above is still logged. Such a command does not claim the
+			// outage's dialog, so another command that failed with it can still show one.
 			if (_errorPopupEnabled) HandleError(faultDto, ErrorSource.GameCommand);
 		}
 
@@ -196,6 +328,16 @@
 			}
 
 			if (handleIfReloginOnly && !reloginRequired) return;
+
+			// Asked only after the return above, so a command that shows nothing does not take the
+			// dialog away from the others. The fault is already processed at this point; only the
+			// repeated dialog is dropped.
+			if (!NeedErrorDialog(faultDto, !isSilent))
+			{
+				Log.WarnFormat("{0}: error dialog skipped, already raised for this outage. [ErrorCode: {1}]",
+					Request.Tag, faultDto.ErrorCode);
+				return;
+			}
 
 			var @event = new Utils.GlobalEventGameCmdError
 			{
@@ -228,6 +370,18 @@
 			Common.Events.StaticEvent.DispatchEnqueue(@event);
 		}
 
+		bool NeedErrorDialog(FaultDto faultDto, bool isInteractiveRelogin)
+		{
+			// Aborts, client-side logic errors and server faults concern this command alone.
+			if (!_isConnectionFailure) return true;
+
+			// Another active session needs its own dialog: an auto-refresh dialog with the same
+			// code would relogin silently instead of asking the user to sign in.
+			if (isInteractiveRelogin) return true;
+
+			return GameServerConnectionStatus.TryClaimDialog(faultDto.ErrorCode);
+		}
+
 		public override void Execute()
 		{
 			// A command the coordinator refuses is logged and never sent.
@@ -244,6 +398,10 @@
 		{
             // Event need to be logged as soon as possible
             EventAnalytics.LogEvent(AppModel.Analytics, this);
+
+			// Tells later whether this command was already in flight when an outage opened.
+			_isConnectionFailure = false;
+			_startMark = GameServerConnectionStatus.OnHttpStarting();
 
 			try
 			{
@@ -265,8 +423,8 @@
 			// no notifier callbacks.
 			if (!GameCmdCoordinator.IsCurrentSession(this)) return;
 			
-			// The HTTP round trip succeeded, so the error streak resets even if the body turns out
-			// to be a server fault.
+			// The HTTP round trip succeeded, so the error streak resets and the current outage ends
+			// even if the body turns out to be a server fault.
 			GameServerConnectionStatus.OnHttpOk();
 			// A cached result skips parsing and goes straight to OnOk with whatever Response
 			// already holds.
@@ -288,10 +446,11 @@
 			if (!GameCmdCoordinator.IsCurrentSession(this)) return;
 
 			// Explicit aborts and client-side logic errors do not count toward the relogin
-			// threshold.
-			if (!ExplicitlyAborted && !(e is ClientLogicException))
-			{
-				GameServerConnectionStatus.OnHttpError();
+			// threshold and never share a dialog with other commands.
+			_isConnectionFailure = !ExplicitlyAborted && !(e is ClientLogicException);
+			if (_isConnectionFailure)
+			{
+				GameServerConnectionStatus.OnHttpError(_startMark);
 			}
 			Response.InitJsonOnError(Request, Actions, e);
 			OnError_noexcept();
